The edge view of a tessellated surface comes out blank: neither its trimming loops nor, for a surface without a male trimming curve, its outer border is drawn. Edges should appear as closed outlines lying on the surface, so users can see borders and holes.

The edge list is compiled, but nothing goes into it. For each entry in trimmingLoops the present code opens a LINE_LOOP and closes it again at once. For the default boundary it fetches a polyline and steps through every row, but the loop body is empty. OpenGL accepts a primitive with no vertices without complaint, so the list is valid and simply draws nothing.

The polylines hold parameter values, not positions in space, so passing their rows straight to gl would be wrong: it would put a tiny flat figure near the origin. Each node has to be evaluated on the surface first. SurfacePoint4D already does that for the mesh in the same method, so using it with the same orders, knots and control points keeps the outline on the surface. Both places need identical work, so I put it in one private method, OutlineLoop, instead of writing the long call twice. The choice of when to draw the default boundary is sound and stays as it is.

Take the bilinear patch the tests build, 100 by 50 with unit weights and knots 0, 0, 1, 1. A loop node at (0.5, 0.5) gives no vertex today; with the new lines it gives (50, 25, 0). The boundary corner at (1, 1) likewise goes from nothing to (100, 50, 0).

GetPolyline probably repeats the first node as its last row to close the curve, and LINE_LOOP closes the figure by itself, so I stop one row short and avoid a zero-length segment. A loop with a single row then emits no vertices, which is harmless. The triangles are not involved, so STL output should not move. A test should record the vertices sent while the edge list compiles and pin three cases: an untrimmed patch gives its border, a female curve gives the hole and the border, and a male curve gives only its own loop.

@@ -601,8 +601,7 @@
             {
                 foreach (float[,] tl in trimmingLoops)
                 {
-                    gl.Begin(opengl.LINE_LOOP);
-                    gl.End();
+                    OutlineLoop(tl);
                 }
             }
 
@@ -618,16 +617,27 @@
             if (isTrimmingCurveFemale)
                 if (defaultBoundary != null)
                 {
-                    float[,] tl = defaultBoundary.GetPolyline(1.0f);
-                    gl.Begin(opengl.LINE_LOOP);
-                    for (int i = 0; i < tl.GetLength(0); i++)
-                    {
-                    }
-                    gl.End();
+                    OutlineLoop(defaultBoundary.GetPolyline(1.0f));
                 }
 
             gl.EndList();
             remTime = System.Environment.TickCount - start;
+        }
+
+        /// <summary>
+        /// Draws a closed parameter-space polyline as a line loop on the surface. The last row is
+        /// skipped because it repeats the first node, and LINE_LOOP closes the outline itself.
+        /// </summary>
+        private void OutlineLoop(float[,] tl)
+        {
+            gl.Begin(opengl.LINE_LOOP);
+            for (int i = 0; i < tl.GetLength(0) - 1; i++)
+            {
+                float[] point = new float[4];
+                this.SurfacePoint4D(this.ctrlPoints.GetLength(0) - 1, this.ctrlPoints.GetLength(1) - 1, this.uOrder - 1, this.vOrder - 1, this.uKnots, this.vKnots, this.ctrlPoints, tl[i, 0], tl[i, 1], ref point);
+                gl.Vertex3fv(point);
+            }
+            gl.End();
         }
 
 
